The calculation of the range's last position is repeated in full in `mom`, `moo` and `moq`, so a correction to one can easily miss the others. Keep that rule in a single place, with every getter returning exactly what it returns today.

`mom`, `moo` and `moq` all contain the same test of 0x100 in `vsb`, followed by the same two results: `LeadingCount + TrailingCount - 1` when the flag is set and `LeadingCount - 1` when it is clear. `mom` and `moo` differ from `moq` only in a guard on 0x80. `mom` returns 0 when 0x80 is clear, and `moo` returns 0 when it is set. The real decision in those two getters is that guard, but it sits on top of a copied calculation. If the width of the range ever changes, three bodies have to change in step.

`moq` already gives the last position without any condition on 0x80, so I let `mom` and `moo` keep their guards and return `moq()` afterwards. A new private helper would only be a second name for what `moq` returns. Folding `mom` and `moo` into one method with a flag argument would hide the one thing that distinguishes them. Inside `moq` I choose the width with a conditional expression and subtract 1 once, so the two cases no longer repeat the subtraction. A short comment there records that the other two getters depend on it, because someone changing `moq` needs to know that.

Take `LeadingCount` 3 and `TrailingCount` 2. With 0x80 and 0x100 both set, `mom` gives 4, `moo` gives 0 and `moq` gives 4 under the present lines. Under the new lines `moq` computes 5 - 1, `mom` passes that 4 on, and `moo` still stops at its guard with 0. With only 0x100 set, `mom` gives 0 and `moo` gives 4, before and after. With neither flag set, `moo` and `moq` give 2 and `mom` gives 0. An empty range with both counts at 0 still yields -1 wherever the last position is returned, and I keep that, since clamping it would be a change of behaviour.

`moq` is an override, so `mom` and `moo` now make a virtual call. That is equivalent, since the class is sealed and no derived class can override `moq` again. Tests should pin all three getters for the four combinations of 0x80 and 0x100, using a nonzero `TrailingCount` so that the widened and plain ranges give different numbers, plus the empty range.

@@ -153,11 +153,7 @@
 		{
 			return 0;
 		}
-		if ((vsb & 0x100) != 0)
-		{
-			return LeadingCount + TrailingCount - 1;
-		}
-		return LeadingCount - 1;
+		return moq();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -177,11 +173,7 @@
 		{
 			return 0;
 		}
-		if ((vsb & 0x100) != 0)
-		{
-			return LeadingCount + TrailingCount - 1;
-		}
-		return LeadingCount - 1;
+		return moq();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -197,10 +189,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int moq()
 	{
-		if ((vsb & 0x100) != 0)
-		{
-			return LeadingCount + TrailingCount - 1;
-		}
-		return LeadingCount - 1;
+		// Last position of the range. mom returns it when 0x80 is set, moo when 0x80 is clear.
+		return (((vsb & 0x100) != 0) ? (LeadingCount + TrailingCount) : LeadingCount) - 1;
 	}
 }
